When the tutorial is shown for the first time, the Android back button does nothing: it is barred from closing the view, and no other action is tied to it. Someone who presses next too quickly has only a swipe to return with. On a first showing, the back button should go back one page, with the indicator, title and next/close button following, and do nothing on the first page. Later showings keep closing on back. Since pages can then slide both ways, quick repeated presses, including on next, must always land squarely on a page.

On a first showing, `closeWithAndroidBackButton` is set to `!m_firstTimeShown`, so it is false and the hardware back button cannot close the view. That is deliberate, because a new player is meant to reach the end. The side effect is that a button people press by reflex has no response here, and the only way to return to an earlier page is a swipe. The next button moves forward only.

The natural meaning of back in a paged view that may not be closed is the previous page. The program opens the tutorial with the first-time flag set after a login and after registration, and without it from the settings screen. So the new behaviour belongs to the first two routes, and the settings route must keep closing on back as it does now.

The file has no hook for the back button beyond that one boolean on the view controller. I could look for an event on the navigation side, but that would mean changing or assuming things elsewhere. Unity reports the Android back button as `KeyCode.Escape`, so a small `Update` in this component is enough. It also makes the behaviour easy to try in the editor with the escape key.

`Update` has to be strict about when it acts. If it reacted on a later showing, one press would both page back here and close the view, so it returns early unless `m_firstTimeShown` is true. It also needs to know that the tutorial is on screen, because I don't want to rely on the object being inactive while hidden. A private `m_isShown`, set at the end of the show handler and cleared in `OnHide` beside the unsubscriptions, covers that. The flag follows the same pairing the event handlers already depend on.

Going back needs everything that going forward does: move the content, move the indicator, refresh the title in the ordinary tutorial, and choose between next and close on the right button. Those steps sit inline in the else branch of `NextPage`. Copying them with a flipped sign would give two places to keep in step, so I prefer one `SlideToPage` that takes the target page and works out the distance from the active one. `NextPage` passes the active page plus one and `PreviousPage` passes it minus one.

Take a view 720 wide at scale 1, with the content starting at x 0 and the player on page index 3, so the content rests at -2160. Today a press on back on a first showing leaves x at -2160 and the indicator at 3. With the new lines the step count is 2 - 3 = -1, the relative move is +720, and the content settles at -1440 with the indicator at 2. For next from index 0 the step count is 1 and the move is -720, the same distance and the same 0.3 seconds as now.

The relative move has a weakness that matters more once there are two directions. `SetRelative` measures from wherever the content is when the tween starts, while the indicator advances at once. Suppose next is pressed and, with the content at -400 on its way to -720, next is pressed again. The second tween aims for -400 - 720 = -1120, though the indicator says page 2, which lies at -1440. Answering a next with a quick back would be just as bad: from -400 it would aim for +320 instead of 0.

Calling `DOComplete` on `m_pageContent` before the new slide solves this. In the first case the content goes to -720 at once and the second tween ends at -1440; in the second it goes to -720 and returns to 0. The cost is a small visual jump when someone presses faster than the slide runs, which I accept. The alternative, ignoring presses while a slide runs, would swallow input from a player skipping ahead. Computing an absolute target would need the resting x of the first page, which this code never records.

At the first page `PreviousPage` returns without doing anything. It must not leave the tutorial, since that is exactly what the first-time flag prevents. At the other end, going back from the last page has to turn the close button into a next button again. Passing the target page to `SetRightButtonDependingOnPage` handles that, just as it already does for forward moves. The coins-ink layout keeps its fixed title, because the title update stays behind the `m_coinsInkView` check.

Swiping still goes through `SnapFinished` and I leave it alone. A back press while a finger is dragging, or while the snapper is settling, starts from an offset that is not a page position. The snapper probably corrects this when it finishes, but that still has to be checked on a device. It is also worth checking that a dialog placed over the tutorial hides it; otherwise a back press meant for the dialog could also turn a page underneath.

The comments need to follow. The header says pages change by swiping or by the next button, which becomes incomplete, and it should also say that one slide is completed before another begins. The remark beside `closeWithAndroidBackButton` should point to what the button does instead. `Open` and the public fields keep their form, so callers need no change.

A test should open the tutorial as a first showing, go forward two pages, press escape and expect the indicator at index 1, the content one view width to the right of where it was, and the view still on top. It should then press escape twice more and expect index 0 with no further movement on the second press. Another should press next twice within 0.3 seconds and expect the content exactly two widths from its start. A last one should open it as a later showing and check that escape leaves the page index untouched by this component.

@@ -5,6 +5,8 @@
  * snap and next events, and adjusts header buttons; OnHide undoes the subscriptions and destroys
  * the indicators. Pages change by swiping, reported through SnapFinished, or by the next button,
  * which slides the content one view width. On the last page, next leaves the tutorial instead.
+ * On first showing, where the Android back button cannot close the view, it slides back one page.
+ * A slide that is still running is completed before another one starts.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
     private bool m_closeOnNext;
 
     /// <summary>
+    /// True from OnWillShow until OnHide, so that the back button is only read while the tutorial
+    /// is on screen.
+    /// </summary>
+    private bool m_isShown;
+
+    /// <summary>
     /// Set in Awake, so Open works only after a tutorial object has woken; the last one to wake
     /// wins.
     /// </summary>
@@ -112,14 +120,18 @@
 
         s_viewController.HeaderButtons = headerList.ToArray();
 
-        // On first showing, the Android back button cannot close the tutorial either.
+        // On first showing, the Android back button cannot close the tutorial either; Update makes
+        // it go back one page instead.
         s_viewController.closeWithAndroidBackButton = !m_firstTimeShown;
+
+        m_isShown = true;
     }
 
     private void OnHide()
     {
         m_snapper.onMoveToSnapFinished -= SnapFinished;
         m_nextButtonController.OnNext -= NextPage;
+        m_isShown = false;
 
         DestroyIndicators();
     }
@@ -182,6 +194,57 @@
                 m_headerController.SetLocalizedTitle("Tutorial");
                 break;
         }
+    }
+
+    private void Update()
+    {
+        // On later showings the back button closes the view, so paging here as well would make one
+        // press act twice.
+        if (!m_isShown || !m_firstTimeShown)
+        {
+            return;
+        }
+
+        // Unity reports the Android back button as the escape key.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            PreviousPage();
+        }
+    }
+
+    private void PreviousPage()
+    {
+        // There is nothing before the first page, and back must not leave the tutorial.
+        if (m_indicatorController.GetActivePage() <= 0)
+        {
+            return;
+        }
+
+        SlideToPage(m_indicatorController.GetActivePage() - 1);
+    }
+
+    /// <summary>
+    /// Slides the content from the active page to the given one and updates the indicator, title
+    /// and right button to match. The page must exist.
+    /// </summary>
+    private void SlideToPage(int page)
+    {
+        // The move below is relative to where the content is, so a slide still running is brought
+        // to its end first. Otherwise quick presses would stop between two pages.
+        m_pageContent.DOComplete();
+
+        // One page is the scaled view width, over 0.3 s; e.g. width 720 at scale 1 moves x by -720
+        // for the next page and by 720 for the previous one. The indicator changes at once,
+        // without waiting for the tween.
+        int steps = page - m_indicatorController.GetActivePage();
+        RectTransform view = (RectTransform)transform;
+        m_pageContent.DOLocalMoveX(-view.rect.width * view.localScale.x * steps, .3f).SetRelative();
+
+        m_indicatorController.SetActivePage(page);
+        if(!m_coinsInkView){
+            SetTitleDependingOnPage(page);
+        }
+        SetRightButtonDependingOnPage(page);
     }
 
     private void NextPage()
@@ -202,15 +265,7 @@
         }
         else
         {
-            // Slides the content left by the scaled view width over 0.3 s, relative to where it
-            // is; e.g. width 720 at scale 1 moves x by -720. The indicator advances at once,
-            // without waiting for the tween.
-            m_pageContent.DOLocalMoveX(-((RectTransform)transform).rect.width * ((RectTransform)transform).localScale.x, .3f).SetRelative();
-            m_indicatorController.SetActivePage(m_indicatorController.GetActivePage() + 1);
-            if(!m_coinsInkView){
-                SetTitleDependingOnPage(m_indicatorController.GetActivePage());
-            }
-            SetRightButtonDependingOnPage(m_indicatorController.GetActivePage());
+            SlideToPage(m_indicatorController.GetActivePage() + 1);
         }
     }
 }
